A CommandInfo built from provider-neutral parameters fills only strSql and parameters. CommandText and the SQL Server, MySQL and SQLite parameter arrays stay null, so a helper that reads those fields finds nothing to run, even when every parameter belongs to its own database. Such an entry should be usable through either set of fields, and strSql and parameters should keep what they hold today. It should also be possible to give a command type or an EffentNextType when building a provider-neutral entry, and an EffentNextType when building a MySQL one. Existing calls must keep compiling.

CommandInfo carries the same idea in two sets of fields. One set is CommandText with a typed array per database: Parameters, MyParameters and SqliteParameters. The other is strSql with parameters, which is a DbParameter[]. The constructor that takes a string and a DbParameter[] assigns strSql and parameters and nothing else, so an entry built that way is empty as far as the first set is concerned.

That matters because helpers do read the first set. The MySQL helper loops over cmdinfo.MyParameters when it is not null and looks at cmdinfo.cmdType. An entry whose parameters sit only in the neutral array therefore reaches it with MyParameters null, and probably with no statement text either, if it takes the text from CommandText.

Array covariance makes this easy to hit by accident. A MySqlParameter[] or SQLiteParameter[] converts implicitly to DbParameter[], so new CommandInfo(sql, liteParams) compiles and lands in the neutral constructor. Take sql as "update t set a=@a" and liteParams as an array with one SQLiteParameter. Today strSql holds the text and parameters holds the array, while CommandText and SqliteParameters are both null. The field meant for exactly that array is never filled.

The obvious remedy is a dedicated SQLite constructor, but both argument orders cause trouble. With the array first, it collides with existing code: the program contains new CommandInfo(null, sql), which binds to the MySQL constructor, and a second overload taking an unrelated array type and a string would make that null ambiguous. With the string first, a literal null array could become ambiguous in the same way against any overload for another provider's array. It would also stop SQLite entries from filling strSql and parameters, which they do today.

So I keep the neutral constructor as the entry point and make it fill both sets. It still assigns strSql and parameters exactly as before, then sets CommandText to the same text and offers the array to each provider's typed field. In the example above, CommandText becomes "update t set a=@a", SqliteParameters becomes the very array that was passed, and Parameters and MyParameters stay null because the element does not belong to them.

A plain cast of the array is not enough. Code that writes new DbParameter[] { new MySqlParameter("@id", 5) } creates an array whose runtime type is DbParameter[], so casting it to MySqlParameter[] with the as operator gives null even though the only element is a MySqlParameter. With CommandText now filled, that would be a trap: the statement would be there and its parameter would not. The conversion therefore tries the array itself first, and otherwise builds a typed array element by element. For this input MyParameters ends up with length 1 and holds the same MySqlParameter object.

The conversion gives up and returns null as soon as one element is not of the requested type. A mixed array with one SqlParameter and one MySqlParameter fills neither typed field, which I prefer to handing a helper half of the parameters. An array for a provider that has no field here behaves the same way. Both cases still work through strSql and parameters as they do now. I don't throw for them, since constructing such an entry succeeds today.

Two smaller inputs need a decision. A null array leaves all three typed fields null, which is the right picture for a statement without parameters, and CommandText is still set. An empty DbParameter[] yields an empty array for every provider, because no element disagrees. That is harmless, since a loop over it does nothing.

The elements are shared, not cloned. The same parameter object is reachable through parameters and through one typed array, so a helper has to add one set to its command and not both. SqlParameter in particular refuses to be added to a collection when it already belongs to one. I doubt that any helper reads both sets for a single entry, but that still has to be checked, and the comment on the neutral fields states the rule.

The copying happens only at construction. These are public fields, and code in the program assigns CommandText, Parameters and MyParameters directly on existing objects, so a later assignment to strSql does not reach CommandText. Turning the fields into linked properties would keep them in step, but it would change what a plain assignment does and would break any code that passes a field by ref. I accept the limit and write it down next to the fields.

The second gap is in the options. The neutral form has no way to state a CommandType or an EffentNextType while constructing, and the MySQL form has none for EffentNextType. I add a neutral overload for each option and a MySQL overload that keeps the array-first order of its family. Each one chains to the two-argument constructor and then sets its single field, so the defaults stay in the field initialisers and the filling logic exists once. Whether every helper acts on EffentNextType is for those helpers to decide; the entry can at least carry the value now.

Overload resolution stays safe for realistic calls. A two-argument call sees exactly the signatures it saw before. For three arguments with the string first, a SqlParameter[] overload beats the DbParameter[] one even for a literal null, because SqlParameter[] converts to DbParameter[] and not the other way round. The only calls I can construct that would become ambiguous are an array-first one passing a bare literal 0 as its third argument, since 0 converts to either enum, and one passing literal nulls for both the first two arguments with an EffentNextType third, since the nulls fit either argument order, and I don't expect anyone to write those.

Tests should pin down the neutral constructor with a SQLiteParameter[], with a DbParameter[] holding only MySqlParameter objects, with a mixed array, with null and with an empty array, checking all three typed fields, CommandText, strSql and parameters each time. They should also assert that the typed array holds the same objects that were passed in, and that each new overload sets its own option and leaves the other at its default. A line that compiles new CommandInfo(null, sql) and expects the text in CommandText guards against a later overload that makes it ambiguous.

@@ -13,6 +13,9 @@
         /// Used only when dt is null.
         /// </summary>
         public string CommandText;
+        /// <summary>
+        /// SQL Server parameters for CommandText.
+        /// </summary>
         public SqlParameter[] Parameters;
         /// <summary>
         /// Text by default; set to StoredProcedure to run CommandText as a procedure name.
@@ -23,10 +26,21 @@
         /// other fields are ignored.
         /// </summary>
         public DataTable dt;
+        /// <summary>
+        /// MySQL parameters for CommandText.
+        /// </summary>
         public MySqlParameter[] MyParameters;
         public EffentNextType EffentNextType = EffentNextType.None;
+        /// <summary>
+        /// Provider-neutral form of the command, used together with parameters. The DbParameter
+        /// constructors copy it to CommandText and the typed arrays once; later assignments are
+        /// not carried over. The parameter objects are shared, so add only one set to a command.
+        /// </summary>
         public string strSql;
         public DbParameter[] parameters;
+        /// <summary>
+        /// SQLite parameters for CommandText.
+        /// </summary>
         public SQLiteParameter[] SqliteParameters;
         /// <summary>
         /// 构造函数
@@ -110,7 +124,19 @@
         }
 
         /// <summary>
-        /// 构造函数(strSql, parameters)
+        /// 构造函数(MySql)
+        /// </summary>
+        /// <param name="para">参数</param>
+        /// <param name="sqlText">sql命令</param>
+        /// <param name="type">特殊操作类型</param>
+        public CommandInfo(MySqlParameter[] para, string sqlText, EffentNextType type)
+            : this(para, sqlText)
+        {
+            this.EffentNextType = type;
+        }
+
+        /// <summary>
+        /// 构造函数(strSql, parameters)，同时填充CommandText和对应数据库的参数数组
         /// </summary>
         /// <param name="sqlText">sql命令</param>
         /// <param name="para">参数</param>
@@ -118,6 +144,63 @@
         {
             this.strSql = sqlText;
             this.parameters = para;
+            // Helpers for a single database read CommandText and their own typed array.
+            this.CommandText = sqlText;
+            this.Parameters = ToProviderParameters<SqlParameter>(para);
+            this.MyParameters = ToProviderParameters<MySqlParameter>(para);
+            this.SqliteParameters = ToProviderParameters<SQLiteParameter>(para);
+        }
+
+        /// <summary>
+        /// 构造函数(strSql, parameters)
+        /// </summary>
+        /// <param name="sqlText">sql命令</param>
+        /// <param name="para">参数</param>
+        /// <param name="cmdType">命令类型</param>
+        public CommandInfo(string sqlText, DbParameter[] para, CommandType cmdType)
+            : this(sqlText, para)
+        {
+            this.cmdType = cmdType;
+        }
+
+        /// <summary>
+        /// 构造函数(strSql, parameters)
+        /// </summary>
+        /// <param name="sqlText">sql命令</param>
+        /// <param name="para">参数</param>
+        /// <param name="type">特殊操作类型</param>
+        public CommandInfo(string sqlText, DbParameter[] para, EffentNextType type)
+            : this(sqlText, para)
+        {
+            this.EffentNextType = type;
+        }
+
+        /// <summary>
+        /// Returns the parameters as an array of one provider's type, or null when para is null or
+        /// any element is not of that type.
+        /// </summary>
+        private static T[] ToProviderParameters<T>(DbParameter[] para) where T : DbParameter
+        {
+            if (para == null)
+            {
+                return null;
+            }
+            T[] typed = para as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+            // A DbParameter[] can still hold only T objects, so check the elements themselves.
+            typed = new T[para.Length];
+            for (int i = 0; i < para.Length; i++)
+            {
+                typed[i] = para[i] as T;
+                if (typed[i] == null)
+                {
+                    return null;
+                }
+            }
+            return typed;
         }
     }
 }
